Choosing who fires each shot in the combat animation spells out the same shooter and target lookups four times across nested branches, so changing the eligibility rule means finding every copy. State each lookup once, leaving the choice of side and the shots shown unchanged.

On every pass, after both lists are shuffled, the code picks a shooter with Strength above zero from one side and a target with HitsReceived above zero from the other. Only two outcomes exist: the defenders fire or the attackers fire. Yet each is written twice, once for the case where the opposite side has run out of shots and once inside the random case. That makes eight FirstOrDefault calls, plus two null initialisers whose values are always overwritten. If one copy of a pair drifts from the other, the rule depends on which branch picked the side, which is easy to miss.

The branches really answer one yes-or-no question, so I compute that answer first, derive the firing list and the target list from it, and run each lookup once. I considered a helper taking the two lists, but it would have to return two units, and the calls would still sit in the same nested branches. A single condition removes the nesting itself.

The order of evaluation matters. With hitsToDeal at 0 and hitsToTake at 2, the present code takes the first branch: the defenders fire and no random number is drawn. The new condition is true at its first operand, with the same result and no draw. With hitsToDeal at 3 and hitsToTake at 0, the bracketed part stops at hitsToTake > 0, so the attackers fire, again without a draw. With 3 and 2, both versions call Random.Range(0, 2) once, and 1 still means the defenders fire. The sequence of random values therefore stays as it is.

The target can still be null when nobody on that side has hits left to take, so defender keeps that meaning. The shooter is still expected to be non-null, as the comment above the choice explains, and that comment remains accurate. A test should pin the three cases above, including that no random draw happens when one side is out of shots.

@@ -419,31 +419,16 @@
             Collections.MyShuffle(attackerUnits);
             Collections.MyShuffle(defenderUnits);
 
-            // if the attacker cannot deal more hits, the defender produce a hit
-            CombatUnit attacker = null;
-            CombatUnit defender = null;            
-
             // When one side has no shots left, the other side fires. When both have shots,
             // Random.Range(0, 2) returns 0 or 1 and chooses between them. Strengths are never
             // negative, so the chosen side always has a unit with Strength above zero and the
             // shooter is not null.
-            if(hitsToDeal <= 0) {
-                attacker = defenderUnits.FirstOrDefault(unit => unit.Strength > 0);
-                defender = attackerUnits.FirstOrDefault(unit => unit.HitsReceived > 0);
-            }// else if defender cannot deal more hits,the attacker produce a hit
-            else if(hitsToTake <= 0) {
-                attacker = attackerUnits.FirstOrDefault(unit => unit.Strength > 0);
-                defender = defenderUnits.FirstOrDefault(unit => unit.HitsReceived > 0);
-            } // else select randomly between attacker and defender.
-            else {
-                if(UnityEngine.Random.Range(0, 2) == 1) {
-                    attacker = defenderUnits.FirstOrDefault(unit => unit.Strength > 0);
-                    defender = attackerUnits.FirstOrDefault(unit => unit.HitsReceived > 0);
-                } else {
-                    attacker = attackerUnits.FirstOrDefault(unit => unit.Strength > 0);
-                    defender =defenderUnits.FirstOrDefault(unit => unit.HitsReceived > 0);
-                }
-            }
+            bool defendersFire = hitsToDeal <= 0 || (hitsToTake > 0 && UnityEngine.Random.Range(0, 2) == 1);
+            List<CombatUnit> firingSide = defendersFire ? defenderUnits : attackerUnits;
+            List<CombatUnit> targetSide = defendersFire ? attackerUnits : defenderUnits;
+
+            CombatUnit attacker = firingSide.FirstOrDefault(unit => unit.Strength > 0);
+            CombatUnit defender = targetSide.FirstOrDefault(unit => unit.HitsReceived > 0);
 
             // Show shooting animation
             int unitIndex = attacker.index;
